The round-scene helper only builds a lander and its gamepad controller as one unit, and hands back just the lander. Tests that need to look at the controller, such as its mesh, its trigger bone or its gamepad input, have no way to reach the object that was made for them. Tests that need the controller to wake before the lander, or a lander with no controller at all, cannot build those scenes either. Shared scene setup should offer the lander and the controller separately as well as together. Existing tests calling the one-argument form must keep getting exactly the scene they get now.

Today MakeLander does two jobs in one body. It builds the lander inactive on the Lander layer, wires every serialized reference and activates it. Then, in the same method, it builds an inactive "Controller" object with a "Helper/HoldPoint" part, adds PlayerControllerInputGamepad and then PlayerControllerLander, sets meshObj and TriggerBone, and activates that too. Only the Lander comes back. The PlayerControllerLander held in the local c is dropped when the method returns, so a test has no handle on it.

That shape fixes one scene for every test: a lander, then a controller that wakes after it. The comment spells out why this order is the default. The lander must already be active when the controller's components wake, probably because the controller looks the lander up at that point. A test that wants to check what happens when that order is reversed cannot build that scene. Neither can a test that wants a lander on the field with no controller. It could only dig the controller out of the scene by name afterwards, and that is fragile.

I want to keep the body of MakeLander as it is, split at the seam it already has. The lander half becomes its own helper that returns the Lander after go.SetActive(true). The controller half becomes its own helper that returns the PlayerControllerLander after pad.SetActive(true). MakeLander then composes the two in the order it uses now. None of the building code changes: same names, same parts, same component order, same activation points. Only the method boundaries move.

For reaching the controller I am adding an overload, MakeLander(Vector3 spawn, out PlayerControllerLander controller), rather than changing the return type. Callers already rely on getting a Lander back. Some tests write var lander = MakeLander(Vector3.zero) and pass the result to Launch, and others call MakeLander(Vector3.zero) as a bare statement. Returning a tuple or a new pair type would break the first group. An out parameter leaves the one-argument call untouched. The one-argument form becomes an expression-bodied forwarder that discards the controller with out _, so there is one code path rather than two copies that could drift apart.

I also considered a static property holding the last controller built. Tests share this base class, and a static field would leak between tests unless something reset it. The scene is probably rebuilt per test by the base test class, but a static field would not be, so I prefer an explicit out value.

The lander-only helper needs a name that does not collide with MakeLander's overloads. A second MakeLander(Vector3) with a different meaning is impossible anyway. I am calling it MakeBareLander, and the controller helper MakeController. Both are protected static, like the other helpers, so subclasses call them the same way they call Part or Launch. MakeController takes no arguments because nothing in the controller half depends on the spawn point.

The comments need care, because two of them become false once the method splits. The header line of the file says the shared parts include "a lander with its gamepad controller". It should now say the two can be had together or apart. The paragraph above the controller code says the controller is activated after the lander. That is only true when MakeLander drives the order, so I am rewording it. It will say that MakeLander activates it after the lander, that a test may call it before MakeBareLander to wake the controller first, and that the gamepad input is still added before PlayerControllerLander. The comment on MakeLander itself stays, because it still describes what that call produces. The new overload and MakeBareLander each get a short comment in the same voice.

Take the call MakeLander(Vector3.zero) as an example. Today it produces a GameObject "Lander" at (0, 0, 0) with its spawn object at the same point, then an active "Controller" with its Mesh and TriggerBone parts, and returns the Lander. After the change the call resolves to the one-argument overload. That forwards to the two-argument one, which calls MakeBareLander(Vector3.zero) and then MakeController(), producing the same two objects in the same order. It returns the same Lander, so Launch(lander) behaves as before. Now take MakeLander(Vector3.zero, out var c). It builds the same scene, and c is the PlayerControllerLander on "Controller", whose meshObj is the Mesh part and whose TriggerBone is the TriggerBone part's transform.

There are edge cases. MakeController called with no lander in the scene gives a controller that woke with nothing to bind to. What PlayerControllerLander does then still has to be checked against that class. The helper does not guard against it, because producing exactly that situation is one reason to expose the helper. Calling MakeController before MakeBareLander gives the reversed wake order. Calling MakeBareLander twice gives two landers and no controllers. The two-argument overload always assigns controller before returning, so out-parameter definite assignment holds.

Overload resolution is unambiguous. A call with one Vector3 can only match the one-argument form, and the out form needs an explicit out argument. The out _ discard in the forwarder needs C# 7.

Tests worth writing with this are a check that the controller returned through the out parameter has its TriggerBone set and its gamepad input present on the same object. Others are a reversed-order scene built with MakeController then MakeBareLander, to pin down how the controller behaves when the lander wakes second, and a lander-only scene. The existing round, results, title ring and pause tests should pass unchanged, since their calls resolve to the same building steps in the same order.

@@ -1,4 +1,4 @@
-// Scene parts shared by the round, results, title ring and pause tests: support prefabs, the player's head, a lander with its gamepad controller.
+// Scene parts shared by the round, results, title ring and pause tests: support prefabs, the player's head, a lander and its gamepad controller, together or apart.
 using System;
 using System.Linq;
 using TMPro;
@@ -58,7 +58,20 @@
     }
 
     // A lander as its prefab holds it, at its spawn point, and the gamepad controller that binds to it.
-    protected static Lander MakeLander(Vector3 spawn)
+    protected static Lander MakeLander(Vector3 spawn) => MakeLander(spawn, out _);
+
+    // The same lander and controller, with the controller handed back so a test can reach its
+    // mesh, trigger bone and gamepad input.
+    protected static Lander MakeLander(Vector3 spawn, out PlayerControllerLander controller)
+    {
+        var lander = MakeBareLander(spawn);
+        controller = MakeController();
+        return lander;
+    }
+
+    // The lander alone, with no controller made for it; a test that wants the controller to wake
+    // first, or not at all, builds it with MakeController in the order it needs.
+    protected static Lander MakeBareLander(Vector3 spawn)
     {
         // The lander is built inactive on the Lander layer so every reference is set before its
         // components wake; its spawn object sits at the same point.
@@ -87,9 +100,15 @@
         l.thrusterRingParticles = Part<ParticleSystem>(go, "Rings");
         l.thrusterGroundParticles = Part<ParticleSystem>(go, "Ground");
         go.SetActive(true);
+        return l;
+    }
 
-        // The controller is activated after the lander, so the lander is already active when the
-        // controller's components wake; its gamepad input is added before PlayerControllerLander.
+    // The gamepad controller as its prefab holds it. MakeLander activates it after the lander, so
+    // the lander is already active when the controller's components wake; a test may call it
+    // before MakeBareLander to wake the controller first. Its gamepad input is added before
+    // PlayerControllerLander.
+    protected static PlayerControllerLander MakeController()
+    {
         var pad = Inactive("Controller");
         Part(pad, "Helper/HoldPoint");
         pad.AddComponent<PlayerControllerInputGamepad>();
@@ -97,6 +116,6 @@
         c.meshObj = Part(pad, "Mesh");
         c.TriggerBone = Part(pad, "TriggerBone").transform;
         pad.SetActive(true);
-        return l;
+        return c;
     }
 }
